The company card can silently lose what the user types. Anything entered while the "saved" message is showing is replaced by the stored values when the message goes away. The view also has no way to know that the fields differ from what is stored.

Edits made after a save must survive. The view needs a bindable `HasUnsavedChanges`, true while any of the seven company fields differs from the values last loaded, with null and empty text counting as equal. Saving may refresh the fields at once instead of after the message. When saves overlap, the latest confirmation should stay for its full three seconds.

`SaveCompanyInformations` writes the bound properties into the settings, calls `Update`, shows `AppRes.datas_save`, waits 3000 milliseconds, empties `MessageLabel` and only then calls `SetCompanyInformations`. That last call assigns every company property from the settings again. The form is still live during the wait, so the reload lands on top of whatever the user has typed since pressing save.

Take a stored phone of "0102". The user saves, and one second later changes the field to "0103". Under the present lines, `CompanyPhone` goes back to "0102" when the three seconds are up. Nothing warns the user: the message vanishes and the correction vanishes with it. The existing comment on the method even describes this overwrite, so it is known behaviour, but it is not behaviour anyone would want from a form.

The second half of the need is that the view model cannot say whether the form holds unsaved edits. The setters only call `SetValue`, and the loaded values are not kept anywhere in the model once they are assigned. The profile page binds its company card to the shared `CompanyViewModel.Instance`, so half-finished edits probably stay in the properties when the user leaves the page and comes back, looking exactly like saved data. A state the view can bind to lets it enable the save action or mark the card.

For the overwrite, the cure is to move the reload rather than to drop it. Reading back right after `Update` keeps whatever benefit there is in showing the stored form of the values, and it happens before the first `await`. The handler therefore runs from copying the properties to reloading them without giving the UI thread back, and no keystroke can fall in between. After the delay, the only thing left to do is clear the message. Reading the settings immediately after `Update` is already relied on here: the comment above `UpdateInformationTextVisibility` says the visibility is computed from the name just saved.

I also consider keeping the late reload and skipping the fields that were edited in the meantime. That needs a per-field decision in the reload and gives `SetCompanyInformations` two meanings. As it stands, the method has one clear meaning, which is to put the stored values on screen, and that also makes it the natural way to abandon edits. I leave that contract alone.

For the unsaved state, a simple dirty flag set by the setters is tempting, but the reload uses the same setters, so it would need suppressing during a load. It would also stay raised when the user types a character and deletes it again. Comparing with the loaded values avoids both problems: the answer depends only on what is on screen and what was read. Changing "0102" to "0103" makes `HasUnsavedChanges` true, and typing "0102" back makes it false.

The comparison needs a baseline. I keep the seven loaded strings in a dictionary keyed by property name instead of holding on to the object returned by `AppSettings.Select()`. The save method mutates such an object before `Update`, and if `Select` hands out a shared instance, a baseline held by reference would follow those writes. It would then claim everything is saved even if `Update` threw. Copied strings cannot drift that way. They also spare a call to `Select` on every keystroke, since the property is re-read whenever a field changes.

Order matters inside `SetCompanyInformations`. The baseline is filled before the first property is assigned, because each assignment raises a notification and a bound view may read `HasUnsavedChanges` straight away. Filling it first means every key exists by then, so the plain indexer in `IsEdited` is safe. It also means that once the last setter, `SignaturePath`, has run, all seven pairs match and its notification reports false. No closing notification is needed, because the setters raise it unconditionally after `SetValue`.

Null against empty deserves care. A setting that was never filled may well be null, while a text field the user has typed in and cleared usually yields an empty string. An ordinary string comparison would report an unsaved change on a form that looks untouched. `IsEdited` therefore treats an empty current value as edited only if the saved one holds text, and otherwise compares normally. A stored null with an empty field gives false, and a stored "0102" with an empty field gives true.

Letting the user keep editing during the message makes a second save within the three seconds more likely, and the present code handles that badly. Save at zero seconds and again at two: the first call clears `MessageLabel` at three, so the second confirmation lasts one second. I number the messages, and a call that wakes up to find a newer number returns without touching the label. In the same example the label is now cleared at five seconds, by the second call. A counter is enough because the code after the `await` should resume on the UI thread, given that the page starts the save from there. A cancellation source would work too, but it brings disposal and an exception path for no gain.

Compatibility is straightforward. `SaveCompanyInformations` remains `async void` with the same name, because the profile page calls it directly, and `SetCompanyInformations` still overwrites every field. Two things do change for an observer. The stored values are read back at once, so a settings change made elsewhere during the three seconds no longer reaches the form by way of this method. Each write to a company property also raises one more notification. The comments that describe the old reload have to follow.

Tests should pin the loss first: save, change `CompanyPhone` before the delay ends, wait it out, and expect the new text to remain with `HasUnsavedChanges` true. They should also check that the state is false after construction and directly after a save, that it returns to false when a field is typed back to its stored value, and that null against empty counts as equal.

One case per company property is worthwhile too, since a field forgotten in the comparison or in a setter would otherwise go unnoticed. An overlap test should start two saves a little apart and expect the label to be still filled when the first delay ends and empty after the second. Finally, calling `SetCompanyInformations` on an edited form should restore the stored values and bring the state back to false.

@@ -1,11 +1,13 @@
 /*
  * Copies the company details from AppSettings into bound properties and writes them back. The
  * constructor loads the values. SaveCompanyInformations copies each property into the settings,
- * saves them with Update, refreshes the information text, shows a saved message for 3 seconds and
- * then reloads everything from the settings.
+ * saves them with Update, reloads everything from the settings, refreshes the information text and
+ * shows a saved message for 3 seconds. HasUnsavedChanges compares the bound properties with the
+ * values of the last load, so the view can tell whether the form holds edits not saved yet.
  */
 using SolveTia.Appli;
 using SolveTia.Resources.Strings;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolveTia.ViewModels.ProfilViewModels
@@ -13,6 +15,13 @@
     public class CompanyViewModel : BaseViewModel
     {
         public static readonly CompanyViewModel Instance = new();
+
+        // Values read from AppSettings by the last load, keyed by property name. They are copies, so
+        // writing to the settings object does not move them.
+        private readonly Dictionary<string, string> _savedValues = new();
+
+        // Number of the latest saved message; only the save that showed it may clear it.
+        private int _messageNumber;
 
         #region Constructor
         /// <summary>
@@ -28,44 +37,56 @@
         public string CompanyName
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
 
         public string CompanyAddress
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
 
         public string CompanyMail
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
 
         public string CompanyPhone
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
 
         public string CompanyLogoPath
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
 
         public string CompanyFooterPath
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
 
         public string SignaturePath
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
         }
+
+        /// <summary>
+        /// Vrai tant qu'au moins une information de la société diffère des valeurs du dernier chargement
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            IsEdited(nameof(CompanyName), CompanyName)
+            || IsEdited(nameof(CompanyAddress), CompanyAddress)
+            || IsEdited(nameof(CompanyMail), CompanyMail)
+            || IsEdited(nameof(CompanyPhone), CompanyPhone)
+            || IsEdited(nameof(CompanyLogoPath), CompanyLogoPath)
+            || IsEdited(nameof(CompanyFooterPath), CompanyFooterPath)
+            || IsEdited(nameof(SignaturePath), SignaturePath);
 
         public string MessageLabel
         {
@@ -98,6 +119,16 @@
         public void SetCompanyInformations()
         {
             var appSettings = AppSettings.Select();
+            // Filled before the properties are assigned: each setter notifies HasUnsavedChanges, and
+            // the last one must find every value equal to its saved copy.
+            _savedValues[nameof(CompanyName)] = appSettings.CompanyName;
+            _savedValues[nameof(CompanyAddress)] = appSettings.CompanyAddress;
+            _savedValues[nameof(CompanyMail)] = appSettings.CompanyMail;
+            _savedValues[nameof(CompanyPhone)] = appSettings.CompanyPhone;
+            _savedValues[nameof(CompanyLogoPath)] = appSettings.CompanyLogoPath;
+            _savedValues[nameof(CompanyFooterPath)] = appSettings.CompanyFooterPath;
+            _savedValues[nameof(SignaturePath)] = appSettings.SignaturePath;
+
             CompanyName = appSettings.CompanyName;
             CompanyAddress = appSettings.CompanyAddress;
             CompanyMail = appSettings.CompanyMail;
@@ -108,8 +139,19 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. The final reload overwrites any edits typed
-        /// during the 3-second message with the values just saved.
+        /// Compare une valeur affichée à sa valeur enregistrée ; null et texte vide sont équivalents
+        /// </summary>
+        private bool IsEdited(string propertyName, string currentValue)
+        {
+            var savedValue = _savedValues[propertyName];
+            if (string.IsNullOrEmpty(currentValue))
+                return !string.IsNullOrEmpty(savedValue);
+            return currentValue != savedValue;
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it. The reload is done before the 3-second message,
+        /// so edits typed while it is shown are kept and reported by HasUnsavedChanges.
         /// </summary>
         public async void SaveCompanyInformations()
         {
@@ -122,13 +164,18 @@
             appSettings.CompanyFooterPath = CompanyFooterPath;
             appSettings.SignaturePath = SignaturePath;
             appSettings.Update();
+            // Must stay before the first await: the user cannot type between the save and the reload.
+            SetCompanyInformations();
             // Runs after Update so the visibility is computed from the company name that was just
             // saved.
             UpdateInformationTextVisibility();
+            var messageNumber = ++_messageNumber;
             MessageLabel = AppRes.datas_save;
             await Task.Delay(3000);
+            // A later save shows its own message and clears it after its own delay.
+            if (messageNumber != _messageNumber)
+                return;
             MessageLabel = "";
-            SetCompanyInformations();
         }
         #endregion
     }
